When the vendedor information window fails or is slow to open, nothing records what it was doing. An error goes to the error component with only the exception and the form. The vendedor being loaded, the stage reached and the time spent are all lost. The same goes for the access rule that silently replaces the requested vendedor with the logged one.

Please have the window write this to the application's trace output, for opening and for every later switch of vendedor. What the user sees must stay as it is, error handling included.

The form has two catch blocks, one around the initial filling of the lookup and one around the loading of a vendedor. Both do the same thing: they create a caltarixErro and pass it the exception and the form. That is enough to tell the user that something went wrong, but neither call says which vendedor was involved or how far the work had come.

That matters because each try block covers several different jobs. Inicializar_Componentes creates a connection, fills the lookup with active vendedores, preselects one and then displays it. Carregar_Vendedor obtains a connection, applies the access rule, loads the vendedor, sets the title and builds the info control. A timeout from the vendedor query and one from the info control can look much alike, and the stack trace is the only clue, if anyone kept it.

The stage also decides what is left on the screen. If myVendedor.Carregar() throws, this.Text is never reached, so the old title remains beside a lookup that already shows the new choice. If the failure comes later, while the info control is being built, the title already carries the new Codigo. Somebody describing either state would be describing a different fault, so the stage name is the most useful fact to record.

Slowness is the other gap. When the window takes long to open without failing, no exception exists and so nothing at all is left behind. I want the time of each stage as well as the total, because a slow list of vendedores and a slow info control call for different remedies.

The access rule is a third silent point. When the logged vendedor lacks Permitir_Acesso_Metas_Outros_Vendedores, myVendedor.ID is overwritten before the load. The result is correct, yet anyone asking why vendedor 12 was requested and vendedor 7 appeared has nothing to go on. I record both IDs just before the assignment, since afterwards the requested one is gone. The rule itself keeps its condition and its effects.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever runs the program can direct it to a file through listeners. Passing more text to caltarixErro is the alternative the code suggests, but that would probably alter what the user reads, and it would still say nothing about slow loads that succeed. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth checking in the project settings.

I keep the stage and the clock in a small private class, clsDiagnostico_Carga, one instance per load. Loose local variables in both methods would work, but each stage change would then need three or four statements repeated among the loading code. With the class, a stage change is one line, and the failure line always uses the stage most recently begun. The instance is created before each try, so the catch block can reach it.

The class holds the clsVendedor itself and reads its ID each time it writes, not once at the start. That is deliberate: the access rule may change the ID halfway through, and the later lines should name the vendedor actually being loaded. The handler for a lookup change needs the opposite treatment, so it copies the old ID before overwriting it and then writes both.

Take a window showing vendedor 7 where the user picks 12 and the vendedor query fails. Today the error component receives the exception and the form, and that is all. With the new lines, the trace first says "selecao alterada do vendedor 7 para o vendedor 12". It then has a start line for "Carregar_Vendedor (vendedor 12)" with the stage "criar conexao propria", the closing of that stage and of "aplicar regra de acesso", and finally "falha na etapa 'carregar vendedor'" with the elapsed milliseconds and the whole exception. The same error component is then called as before.

Now take a restricted vendedor with ID 7 when the window is opened for 12. Today the ID simply becomes 7. With the new lines, the trace holds "acesso restrito: solicitado vendedor 12, exibido vendedor logado 7", and the lines that follow from that load carry 7. If the requested vendedor already is 7, the line shows 7 twice. I accept that, because it still tells the reader that the rule was in force.

Order matters in the catch blocks. The error component probably shows a dialog that waits for the user, so the failure is written before it is called; otherwise the elapsed time would include somebody reading a message. There is one remaining case: Carregar_Vendedor handles its own exceptions, so a failure inside it during opening returns normally to Inicializar_Componentes. The last stage there may then include the dialog time. The outer closing line therefore says only "fim", never success, and the inner load has its own failure line.

Exception messages can contain braces, which would break String.Format if the message were used as part of the format string. The exception text is therefore always passed as an argument to a fixed format. The connection string is not written at any point; the stage names only say whether the connection was created for this load or received from the caller. Each line also carries a date and time, because Trace.WriteLine does not add one by itself.

Nothing changes for callers. Util.cs opens the form by passing a single vendedor to the constructor, and that signature stays as it is. The new members are private, the loading calls keep their order, and no extra read of the lookup's selected vendedor is introduced, since its getter may do more than return a field. I read the ID from myVendedor after the assignment instead.

A test would attach a listener to Trace and check the text. It should pin down that a failed load names the stage and the vendedor and still reaches the error component, and that a restricted login yields both IDs. It should also check that a successful load closes every stage in order and ends with a total, and that an exception message containing braces comes through intact. The times should only be checked for presence, as their values vary from run to run.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -47,7 +48,11 @@
                     return;
                 }
                         
+                // Copied before the assignment below, which overwrites it.
+                object objID_Anterior = this.myVendedor.ID;
                 this.myVendedor.ID = this.caltarixFiltro_Vendedor_searchLookUpEdit.CALTARIX_Vendedor.ID;
+                Registrar_Diagnostico("selecao alterada do vendedor {0} para o vendedor {1}", objID_Anterior, this.myVendedor.ID);
+
                 // No connection is passed here, so Carregar_Vendedor opens its own and closes it
                 // when done.
                 Carregar_Vendedor();
@@ -58,21 +63,32 @@
 
         private void Inicializar_Componentes()
         {
+            clsDiagnostico_Carga myDiagnostico = new clsDiagnostico_Carga("Inicializar_Componentes", this.myVendedor, "criar conexao");
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
             {
                 objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
+                myDiagnostico.Iniciar_Etapa("carregar lista de vendedores");
                 this.caltarixFiltro_Vendedor_searchLookUpEdit.CALTARIX_Permitir_Opcao_Todos = false;
                 // The list is limited to active vendedores, and the all option is turned off on
                 // the line above.
                 this.caltarixFiltro_Vendedor_searchLookUpEdit.CALTARIX_Carregar(objConexao, BriveVan.Componentes.Filtros.CALTARIXFiltro_Vendedor_searchLookUpEdit.eLoadType.Apenas_Ativos);
+
+                myDiagnostico.Iniciar_Etapa("selecionar vendedor inicial");
                 this.caltarixFiltro_Vendedor_searchLookUpEdit.CALTARIX_Vendedor = this.myVendedor;
 
+                // Carregar_Vendedor handles its own errors, so this stage can end normally after
+                // a failed load; the failure is then in the lines written by that load.
+                myDiagnostico.Iniciar_Etapa("exibir vendedor inicial");
                 Carregar_Vendedor(objConexao);
+
+                myDiagnostico.Concluir();
             }
             catch (Exception erro)
             {
+                myDiagnostico.Falhar(erro);
+
                 BriveVan.Componentes.CALTARIXErro.caltarixErro myErro = new Componentes.CALTARIXErro.caltarixErro();
                 myErro.CALTARIX_Processar_Erro(erro, this);
             }
@@ -89,6 +105,9 @@
 
         private void Carregar_Vendedor(CALTARIX.ConexaoSqlClient objConexao = null)
         {
+            clsDiagnostico_Carga myDiagnostico = new clsDiagnostico_Carga("Carregar_Vendedor", this.myVendedor,
+                objConexao == null ? "criar conexao propria" : "usar conexao recebida");
+
             this.xtraUserControl_Main.CALTARIX_Trabalho_Iniciar();
 
             // True only when this call opened the connection itself; a connection passed in by the
@@ -102,12 +121,15 @@
                     bFechar_Conexao = true;
                 }
 
+                myDiagnostico.Iniciar_Etapa("aplicar regra de acesso");
                 if (Util.Logon.Vendedor_Logado != null)
                 {
                     // Without this permission the chosen ID is replaced by the logged vendedor's,
                     // and the lookup becomes read-only so no other vendedor can be picked.
                     if (!Util.Logon.Vendedor_Logado.Permitir_Acesso_Metas_Outros_Vendedores)
                     {
+                        // Written before the assignment, while the requested ID is still known.
+                        Registrar_Diagnostico("acesso restrito: solicitado vendedor {0}, exibido vendedor logado {1}", this.myVendedor.ID, Util.Logon.Vendedor_Logado.ID);
                         this.myVendedor.ID = Util.Logon.Vendedor_Logado.ID;
                         this.caltarixFiltro_Vendedor_searchLookUpEdit.CALTARIX_Vendedor = this.myVendedor;
                         this.caltarixFiltro_Vendedor_searchLookUpEdit.CALTARIX_Controle_SearchLookUpEdit.ReadOnly = true;
@@ -115,10 +137,13 @@
                 }
 
                 //Carregar o vendedor
+                myDiagnostico.Iniciar_Etapa("carregar vendedor");
                 this.myVendedor.Conexao = objConexao;
                 this.myVendedor.Carregar();
 
                 this.Text = "VENDEDOR: " + this.myVendedor.Codigo;
+
+                myDiagnostico.Iniciar_Etapa("montar painel de informacoes");
 
                 // The previous info control is removed before the new one is added, so switching
                 // vendedores leaves only one in the panel.
@@ -128,10 +153,16 @@
                 _uscInfo_Vendedor.Dock = System.Windows.Forms.DockStyle.Fill;
                 _uscInfo_Vendedor.Carregar(objConexao);
                 this.xtraUserControl_Main.Controls.Add(_uscInfo_Vendedor);
+
+                myDiagnostico.Concluir();
             }
 
             catch (Exception erro)
             {
+                // Written before the error is processed, so the time excludes any message shown
+                // to the user.
+                myDiagnostico.Falhar(erro);
+
                 BriveVan.Componentes.CALTARIXErro.caltarixErro myErro = new Componentes.CALTARIXErro.caltarixErro();
                 myErro.CALTARIX_Processar_Erro(erro, this);
             }
@@ -156,5 +187,65 @@
                 this.Close();
             };
         }
+
+        /// <summary>
+        /// Writes one dated line to the trace listeners, under the name of this form.
+        /// </summary>
+        private static void Registrar_Diagnostico(string formato, params object[] argumentos)
+        {
+            Trace.WriteLine(
+                String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, String.Format(formato, argumentos)),
+                typeof(frmInfo_Vendedor_Ribbon).Name);
+        }
+
+        /// <summary>
+        /// Follows one load stage by stage and traces the time of each stage, the total time and,
+        /// on an error, the stage in which it happened.
+        /// </summary>
+        private sealed class clsDiagnostico_Carga
+        {
+            private readonly string sOperacao;
+            // The ID is read at each line, because the access rule can change it during the load.
+            private readonly BriveVan.Objetos.clsVendedor objVendedor;
+            private readonly Stopwatch objCronometro = Stopwatch.StartNew();
+            private string sEtapa;
+            private long lInicio_Etapa = 0;
+
+            public clsDiagnostico_Carga(string operacao, BriveVan.Objetos.clsVendedor vendedor, string primeira_Etapa)
+            {
+                this.sOperacao = operacao;
+                this.objVendedor = vendedor;
+                this.sEtapa = primeira_Etapa;
+                Registrar(String.Format("inicio na etapa '{0}'", this.sEtapa));
+            }
+
+            public void Iniciar_Etapa(string etapa)
+            {
+                Encerrar_Etapa();
+                this.sEtapa = etapa;
+                this.lInicio_Etapa = this.objCronometro.ElapsedMilliseconds;
+            }
+
+            public void Concluir()
+            {
+                Encerrar_Etapa();
+                Registrar(String.Format("fim em {0} ms", this.objCronometro.ElapsedMilliseconds));
+            }
+
+            public void Falhar(Exception erro)
+            {
+                Registrar(String.Format("falha na etapa '{0}' apos {1} ms: {2}", this.sEtapa, this.objCronometro.ElapsedMilliseconds, erro));
+            }
+
+            private void Encerrar_Etapa()
+            {
+                Registrar(String.Format("etapa '{0}' encerrada em {1} ms", this.sEtapa, this.objCronometro.ElapsedMilliseconds - this.lInicio_Etapa));
+            }
+
+            private void Registrar(string texto)
+            {
+                Registrar_Diagnostico("{0} (vendedor {1}): {2}", this.sOperacao, this.objVendedor.ID, texto);
+            }
+        }
     }
 }
